Screens that show a network error only get a sentence for the player. Some of those sentences tell the player what to do, such as joining again after an invitation expires, but code has no way to learn that step, so a screen cannot offer a matching button without comparing texts or keeping its own list of error codes. For every error code, we want a screen to be able to ask which single step could help, including the answer that there is none. Existing player texts and wire codes must stay exactly as they are.

PlayerMessage turns a NetworkErrorCode into one English sentence, and several of those sentences carry advice. AuthFailed gives "Sign-in failed. Check your name and password." and TokenExpired gives "Your invitation expired. Join again." A person reads the next step easily, but to the program it is just a string. A screen that wants a button beside the text must compare the sentence, which breaks as soon as someone rewords it, or write its own switch over the codes, which drifts away from this one.

The knowledge belongs next to the text, because whoever writes "Join again." has already decided what the remedy is. I therefore add RemedyFor, which takes a NetworkErrorCode and returns a small enum, NetworkErrorRemedy. OperationResult already feeds its Error into PlayerMessage, so a screen holding such a result can probably pass the same Error to RemedyFor; how accessible that property is still has to be checked when the first screen uses it.

A plain boolean for "can be retried" is the obvious smaller choice, and I reject it because it answers only one of the questions these messages raise. With AuthFailed, repeating the same request sends the same name and password, so a retry button would be misleading, yet there is clearly something the player can do. An enum keeps signing in, joining again, choosing another hotel and updating the game apart. I also decide against having PlayerMessage return text and remedy together, since OperationResult exposes that method's result as a string and must keep compiling.

The codes fall into groups. Allocation failures, a server that is not ready or unavailable, an unreachable backend, and a timed-out or refused connection all get Retry, because the same request may work a little later. ConnectionRefused is the least certain of these: a refusal can be permanent, but it can equally mean the server is still starting. The enum only describes something to offer the player and starts nothing by itself, so a hopeful answer there costs one extra press at worst.

TokenExpired and InvalidToken both get JoinAgain. The text for the first says so outright, while the second only says "The server did not accept your invitation." I put them together because in both cases the invitation in hand is the thing that fails, and joining again probably obtains a fresh one. The five codes about a particular hotel, from SessionNotFound to NotInvited, get ChooseHotel, since repeating the request for that hotel is unlikely to help. VersionMismatch gets UpdateGame.

Everything else falls to the default and gets None, meaning there is nothing to offer beyond closing the message. That covers NetworkErrorCode.None, Cancelled, BetaExpired and Unknown. RegionUnavailable lands there too, on purpose: a plain repeat would probably ask for the same region, and I do not know that every screen lets the player pick another. Unknown deserves the cautious answer because an unrecognised wire string ends up as that code, and guessing a remedy for a problem this build does not recognise would be worse than offering none. A code added to the enum later also gets None until someone classifies it.

Two inputs show the difference. For TokenExpired, the present code can give "Your invitation expired. Join again." and nothing more; afterwards PlayerMessage gives that same sentence and RemedyFor gives JoinAgain. For Unknown, PlayerMessage gives "Something went wrong." both before and after, and RemedyFor gives None, so a screen knows to show only a way to dismiss it. No existing return value changes, so nothing that calls PlayerMessage today gets a different result.

The weak point is that text and remedy live in two switches that have to agree. Deriving one from the other would mean parsing sentences, which is the very thing I want to avoid, so I leave a comment among the messages saying that advice in a text must match RemedyFor. The header comment and the class summary mention the new mapping as well, because both list what the class does. NetworkErrorRemedy sits in the same namespace, below the class, with None as its first member, so an unset field of that type means no remedy.

A test should pin one code from each group: AuthFailed to SignIn, TokenExpired and InvalidToken to JoinAgain, SessionFull to ChooseHotel, ConnectionTimeout to Retry, VersionMismatch to UpdateGame. It should also check that Unknown, Cancelled and RegionUnavailable give None, since those answers come from the default and could change unnoticed when someone adds a case. A value cast from an integer outside the enum is worth one more assertion, as it should give None and not throw.

@@ -2,7 +2,8 @@
  * Converts NetworkErrorCode values to and from the backend's snake_case wire strings and picks the
  * text shown to the player for each code. FromWireCode reuses ToWireCode on every enum value, so a
  * code read back matches the one written out without a second table. Null, empty or unmatched
- * strings become Unknown, and codes without their own message get a generic line.
+ * strings become Unknown, and codes without their own message get a generic line. RemedyFor names
+ * the step that can help the player with a code, so a screen can offer it beside the text.
  */
 using System;
 using System.Text;
@@ -10,8 +11,8 @@
 namespace HotelTogether.Networking
 {
     /// <summary>
-    /// Maps NetworkErrorCode to the backend's wire codes (snake_case names, e.g. "session_full") and
-    /// to the text shown to the player.
+    /// Maps NetworkErrorCode to the backend's wire codes (snake_case names, e.g. "session_full"), to
+    /// the text shown to the player and to the remedy a screen can offer with that text.
     /// </summary>
     public static class NetworkErrors
     {
@@ -53,12 +54,47 @@
             return NetworkErrorCode.Unknown;
         }
 
+        /// <summary>
+        /// The step that can get the player past the error. None means there is nothing to offer
+        /// beyond closing the message.
+        /// </summary>
+        public static NetworkErrorRemedy RemedyFor(NetworkErrorCode code)
+        {
+            switch (code)
+            {
+                // These can pass without the player changing anything.
+                case NetworkErrorCode.AllocationFailed:
+                case NetworkErrorCode.AllocationTimeout:
+                case NetworkErrorCode.ServerNotReady:
+                case NetworkErrorCode.ServerUnavailable:
+                case NetworkErrorCode.BackendUnavailable:
+                case NetworkErrorCode.ConnectionTimeout:
+                case NetworkErrorCode.ConnectionRefused:
+                    return NetworkErrorRemedy.Retry;
+                case NetworkErrorCode.AuthFailed: return NetworkErrorRemedy.SignIn;
+                // The invitation itself is no good, so sending it again would fail the same way.
+                case NetworkErrorCode.TokenExpired:
+                case NetworkErrorCode.InvalidToken:
+                    return NetworkErrorRemedy.JoinAgain;
+                case NetworkErrorCode.SessionNotFound:
+                case NetworkErrorCode.SessionFull:
+                case NetworkErrorCode.SessionEnded:
+                case NetworkErrorCode.SessionInProgress:
+                case NetworkErrorCode.NotInvited:
+                    return NetworkErrorRemedy.ChooseHotel;
+                case NetworkErrorCode.VersionMismatch: return NetworkErrorRemedy.UpdateGame;
+                // RegionUnavailable ends here too: a plain retry would ask for the same region.
+                default: return NetworkErrorRemedy.None;
+            }
+        }
+
         public static string PlayerMessage(NetworkErrorCode code)
         {
             switch (code)
             {
                 // None is not an error, so the player sees no text.
                 case NetworkErrorCode.None: return string.Empty;
+                // Where a text tells the player what to do, RemedyFor must name the same step.
                 case NetworkErrorCode.AuthFailed: return "Sign-in failed. Check your name and password.";
                 case NetworkErrorCode.TokenExpired: return "Your invitation expired. Join again.";
                 case NetworkErrorCode.InvalidToken: return "The server did not accept your invitation.";
@@ -85,4 +121,19 @@
             }
         }
     }
+
+    /// <summary>What the player can do about a network error; see NetworkErrors.RemedyFor.</summary>
+    public enum NetworkErrorRemedy
+    {
+        None,
+        // Send the same request again.
+        Retry,
+        // Enter the name and password again.
+        SignIn,
+        // Join the same hotel again to get a new invitation.
+        JoinAgain,
+        // Pick or type in another hotel.
+        ChooseHotel,
+        UpdateGame
+    }
 }
